Editor code that shows an IsUserAnchored node cannot tell a user who is not anchored from a node whose User input is not wired up. Let callers ask the node directly whether that input is connected, safely even before its members are set up.

IsUserAnchored yields a bool from a single User input, and that input is a SyncRef which starts empty after InitializeSyncMembers. The wrapper offers nothing that says whether the input has a source. The runtime node probably returns false when it gets no User, though that still has to be checked, and a bare false would then have two meanings: the user is not anchored, or nobody is being asked about.

The answer belongs on the wrapper, because it owns the User reference. Callers can already read the public field and test its target, but each of them then has to know that the field may still be null before the members are initialized. A read-only IsUserConnected property puts that rule in one place. I considered reporting the missing connection through the node's output instead, but the output is a plain bool with no room for a third state, and changing it would affect graphs that already consume it. The property only reads the reference, so it is purely additive and leaves the User field as it is.

There are three states to consider. Before InitializeSyncMembers has run, User is null; reading User.Target directly would throw a NullReferenceException there, while the property gives false. After initialization with nothing wired, User exists and its Target is null, so the property again gives false. Once Target is set to some node output that supplies a User, it gives true. It says nothing about whether that output currently delivers a user, only that a source is attached, so the name speaks of the connection rather than of the user.

A test should pin down those three states, and also that setting Target back to null turns the answer to false again. The header comment summarises what the wrapper provides, so it should mention the new query too.

@@ -3,7 +3,8 @@
  * from a single User input. Instantiate creates the one runtime node and AssociateInstanceInternal
  * binds an existing one. ClearInstance drops the node so the wrapper can be instantiated again.
  * Input lookup appends User after the base inputs, and GetSyncMember lists it after the three
- * shared members.
+ * shared members. IsUserConnected tells whether User has a source, so that editor code can tell
+ * an unwired node from a user who is not anchored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,22 @@
 	// Connection to whatever node outputs the User whose state is queried; it starts empty after
 	// InitializeSyncMembers.
 	public SyncRef<INodeObjectOutput<User>> User; 
+
+	// True while User points at a node output. This covers the connection only, not whether that
+	// output currently delivers a user.
+	public bool IsUserConnected
+	{
+		get
+		{
+			// User is null until InitializeSyncMembers has run; that counts as not connected.
+			if (User == null)
+			{
+				return false;
+			}
+			return User.Target != null;
+		}
+	}
+
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsUserAnchored);
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.Anchors.IsUserAnchored TypedNodeInstance { get; private set; } 
 	public sealed override INode NodeInstance => TypedNodeInstance;
